When a write to the database fails in RunSql or UpdateDataSet, only the provider's exception reaches the caller. Nothing records which routine was running, which statement it sent, or how many rows of a table were still unsaved, so a failed save is hard to trace back to its cause. Each such failure, on SQL Server and on MySQL alike, should leave one diagnostic line in the application's trace output with those facts. Text values quoted in the statement should not appear in its logged copy. Callers must still receive the same exception as today.

RunSql builds cmd1 from the incoming string and calls ExecuteNonQuery directly, once for SQL Server and once for MySQL. UpdateDataSet does the equivalent with daUsers.Update(dtDataTable) in each of its two branches. If any of those four calls throws, the exception leaves the method with whatever the provider put in it. That is usually an error number and a sentence about syntax or a constraint, not the statement that was sent.

The gap matters here because of how these methods are fed. Callers such as the save code pass TPITRMod1.strsql to both of them, over and over. It is a shared string and is probably reassigned soon afterwards, so by the time someone looks at a failure the text that caused it may be gone. The only place that reliably holds the routine, the statement and the exception together is the point where the call fails, and that is where I want to record them.

I put a narrow try/catch around each of the four calls and have it hand the details to one small private method, followed by a bare throw. The bare throw matters: callers that look at a SqlException or a concurrency exception must still get that same object. Catching and reporting without rethrowing is wrong for a write, because the caller would carry on as though the data were saved. Wrapping the error in a new exception type would break any handler that filters on the provider's type.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, shows no window to the user, and an installation can attach a listener if it wants a file. One line per failure is enough. I do not trace successful writes, since a save probably runs many of them and the useful line would drown.

The statement text needs some care, because values are written straight into the SQL and these are tax records. I replace every quoted run with '?' before it is traced, using the pattern '[^']*'. Take UPDATE T SET Remark='it's' WHERE Id=7, where the inner quote was not doubled. At present the caller gets a syntax error and no statement. With the change it gets the same error, and the trace shows UPDATE T SET Remark='?'s' WHERE Id=7, so the stray quote stands out. Correctly doubled text, 'it''s', comes out as '?''?'. Unquoted numbers stay, and so does the provider's own message, which can itself quote a value, so this limits what is exposed without making the line anonymous.

For UpdateDataSet the select text alone says little about how far the save got, so I also count the rows still marked added, modified or deleted. By default the adapter sends rows one at a time and accepts each one as it succeeds. With three modified rows where the second is rejected, the count should therefore be 2: the failing row and the one after it. Today that case gives the exception and nothing else. RunSql has no table, so its line leaves the count out.

The diagnostic must never replace the real error. A null statement is treated as empty text before the pattern runs, and a null table skips the count, so in both cases the provider's or adapter's exception still surfaces. When a call throws, the Dispose and Close that follow it are skipped, exactly as they are now. I leave that alone because changing connection lifetime on failure is a separate decision. A failure to open the connection is also outside this, since no statement has been sent at that point.

A test should attach a trace listener and run a bad statement through RunSql. It should check that exactly one line appears, that it names RunSql, that the quoted value is masked, and that the exception type is unchanged. A second test should make UpdateDataSet fail partway and check the pending count, and a successful write should trace nothing. Both database branches need the same checks, because each has its own try/catch.

@@ -341,7 +341,15 @@
                 // The affected-row count returned by ExecuteNonQuery is discarded, so callers
                 // cannot tell whether any row changed.
                 SqlCommand cmd1 = new SqlCommand(sql, TPITRMod1.cnTPIT);
-                cmd1.ExecuteNonQuery();
+                try
+                {
+                    cmd1.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("RunSql", sql, null, ex);
+                    throw;
+                }
                 cmd1.Dispose();
                 TPITRMod1.cnTPIT.Close();
             }
@@ -356,10 +364,33 @@
                 }
 
                 MySqlCommand cmd1 = new MySqlCommand(sql, TPITRMod1.cnTPITMysql);
-                cmd1.ExecuteNonQuery();
+                try
+                {
+                    cmd1.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("RunSql", sql, null, ex);
+                    throw;
+                }
                 cmd1.Dispose();
                 TPITRMod1.cnTPITMysql.Close();
             }
+		}
+		/// <summary>
+		/// Writes one trace line for a failed write; the caller rethrows the exception itself.
+		/// </summary>
+		private static void TraceFailedWrite(string strProc, string sql, DataTable dt, Exception ex)
+		{
+			// Quoted values are masked, so 'abc' is traced as '?'.
+			string strText = System.Text.RegularExpressions.Regex.Replace(sql ?? "", "'[^']*'", "'?'");
+			string strLine = strProc + " failed: " + ex.GetType().Name + ": " + ex.Message + " | SQL: " + strText;
+			if (dt != null)
+			{
+				// Rows already saved are no longer marked as changed, so only unsaved ones count.
+				strLine = strLine + " | pending rows: " + dt.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted).Length;
+			}
+			System.Diagnostics.Trace.WriteLine(strLine);
 		}
 		/// <summary>
 		/// Centers the caption by prepending spaces until their measured width reaches the gap
@@ -423,7 +454,15 @@
                 SqlCommandBuilder ab = new SqlCommandBuilder(daUsers);
                 // Update sends each added, changed or deleted row of the table according to its
                 // row state.
-                daUsers.Update(dtDataTable);
+                try
+                {
+                    daUsers.Update(dtDataTable);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("UpdateDataSet", strsql, dtDataTable, ex);
+                    throw;
+                }
                 TPITRMod1.cnTPIT.Close();
             }
             else
@@ -436,7 +475,15 @@
                 MySqlCommandBuilder cb = new MySqlCommandBuilder();
                 MySqlDataAdapter daUsers = new MySqlDataAdapter(strsql, TPITRMod1.cnTPITMysql);
                 MySqlCommandBuilder ab = new MySqlCommandBuilder(daUsers);
-                daUsers.Update(dtDataTable);
+                try
+                {
+                    daUsers.Update(dtDataTable);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedWrite("UpdateDataSet", strsql, dtDataTable, ex);
+                    throw;
+                }
                 TPITRMod1.cnTPITMysql.Close();
             }
 		}
